Filling a create-reservation request takes separate calls for air reservations, host tokens and passenger requirements, and each call only checks its own list against the 400-item cap. If the tokens or requirements are refused after the reservations went in, the request is left half filled, and the caller has no way to take the earlier items back. We want callers to be able to supply all three together and have either everything accepted or nothing changed, with the usual validation message returned. The existing add calls must keep their current behaviour.

The request keeps three lists that belong together when a reservation is created: air reservations, host tokens and passenger requirements. Each one has its own pair of Add overloads, and each overload passes its list, a label, a count and the literal 400 to ValidationHelper.ValidateMaximumInCollection. Items go in only when the message that comes back is null or empty, and the message is returned either way. Taken one list at a time, that is sound: a batch is appended whole or not at all.

The trouble starts when a caller has parts for all three lists. The guarantee stops at the edge of each list, because no check ever looks at more than one of them. A caller adds the reservations, then the tokens, then the requirements, and a refusal at the second or third step says nothing about what the earlier steps already stored. What callers get back is a read-only view, so they cannot undo those steps through it either.

Take an empty request and a caller holding 2 reservations, 401 host tokens and 2 passenger requirements. Today AddAirReservation checks a count of 2 against 400 and appends both. AddHostToken then passes a count of 401 against 400, and the helper presumably answers with a message, so no token goes in. The request now holds 2 reservations and no tokens. If the caller ignores the returned string, or simply carries on, that lopsided request can be sent.

This matters because the request is an input to something larger. Two factories override CreateReservation and take this type as their only argument, so whatever state the request is in is what they receive. A refusal reported as text is easy to miss, and a half-filled request looks much like a complete one. The safest outcome of a refusal is a request that is exactly as it was before the call.

So I want one public method that takes all three collections, runs every check first, and only then appends. I call it AddReservationParts. With the same input it checks 2 reservations, then 401 tokens, gets the message for the tokens, skips the remaining check and returns that message. Nothing has been appended at that point, so all three lists still have a count of 0. With 2 tokens instead of 401, all three checks pass and each list ends with 2 items.

I considered calling the three existing batch methods in turn and removing items again if a later one fails. That would need positions to be remembered and ranges to be cut from the ends of lists, and the read-only views would show the intermediate state in between. Checking first and appending afterwards is shorter and leaves nothing to roll back. It works because the checks on the three lists do not depend on one another: appending reservations does not alter how much room is left for tokens.

To check before appending, the new method needs the checks apart from the appends. Copying the three helper calls into it would give a third place per list where the label and the 400 are written out. Instead I give each list one small private method that takes a count and returns the helper's message, and I put the cap in a single constant. The label for each list then stands in one place, and the batch methods and the combined method cannot drift apart on what they enforce.

I am tempted to fold the three private checks into one generic method, since they differ only in the list and the label. I leave them concrete. The helper is already called with these exact list types, and I would have to check its signature and any constraints before passing it a list of an open type parameter. Three short methods are a small price for not depending on that.

With the checks separated, the single-item overloads have little left to do on their own. Each repeats the body of its batch sibling with a count of 1 and Add in place of AddRange. I have them wrap the item in a one-element array and call the batch overload. An array converts to ICollection of the same element type, so the call binds to the batch overload rather than back to the single one. The cost is one tiny array per call, which is negligible beside building a request.

The results of those overloads do not move. Suppose the token list holds 399 items and one more is added. Today the helper gets the list, an empty string, HostToken, 1 and 400, and on an empty message the token becomes the 400th. Afterwards the array's Count is 1, so the helper gets the same five values and the same token is appended last. The null check stays in the single overload, so a null token is still reported under the argument name hostToken rather than as an array holding a null.

For the combined method I verify all three arguments before any counting, using the same argument names as the batch overloads. A caller with nothing for one list passes an empty collection, which is checked with a count of 0, just as the batch overloads treat one today. I prefer that to letting null mean nothing to add, because null is passed to Verify in every other Add overload here and a silent exception to that would be surprising.

When more than one list is too long, the caller gets the message for the first that fails, in the order reservations, tokens, requirements. Joining several messages would produce a string of a shape that no existing Add method returns, and anyone who displays or compares these strings would have to cope with it. Fixing the first problem and calling again is simple, since the failed call leaves the lists as they were.

The promise covers refusals by the cap, and I want the comment to say no more than that. Elements inside the collections are still not examined, as is the case for the batch overloads now, and a custom collection that throws while being copied could still interrupt the appends. Some comments also need attention: the summary on the single reservation overload describes passing the count 1 and the cap 400 to the helper directly, which stops being true, and the file's opening comment should mention the all-or-nothing call.

Tests should pin down the refusal cases first: 401 tokens with valid reservations and requirements, then 401 requirements with valid reservations and tokens, each expecting a non-empty message and three unchanged counts. A request that already holds items should keep exactly those after a refusal. A successful call should append each collection in order, and empty collections should be accepted. For the existing overloads, a test that adds a 400th item singly and then tries a 401st guards the delegation, along with a null argument for each single overload.

@@ -5,7 +5,8 @@
  * CommonHelper.InitializeUnderlyingListAndReadOnlyCollection before using them. Each Add method
  * checks its argument, gets a message from ValidationHelper.ValidateMaximumInCollection against a
  * cap of 400, and appends only when that message is null or empty. The message is returned either
- * way, so a full list is reported as text rather than as an exception.
+ * way, so a full list is reported as text rather than as an exception. AddReservationParts fills
+ * all three lists in one call and appends nothing unless every one of them has room.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
     public class CreateReservationRequest : BaseRequest
     {
         /// <summary>
+        /// The cap on the number of items. It applies to each of the three lists on its own.
+        /// </summary>
+        private const int MaximumItemsPerList = 400;
+
+        /// <summary>
         /// Each pair below is one list and the read-only view handed to callers. In this class, the
         /// fields are only assigned through the helper calls in the getters.
         /// </summary>
@@ -103,19 +109,14 @@
         }
 
         /// <summary>
-        /// Passes the current list, the count 1 and the cap 400 to the helper. The reservation is
+        /// Hands the reservation to the collection overload as a batch of one. The reservation is
         /// appended only if the returned message is null or empty, and that message is the method's
         /// result.
         /// </summary>
         public string AddAirReservation(AirReservation airReservation)
         {
             Verify.ArgumentIsNotNull("airReservation", airReservation);
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirReservations, string.Empty, "AirReservation", 1, 400);
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                UnderlyingAirReservations.Add(airReservation);
-            }
-            return validationMessage;
+            return AddAirReservation(new[] { airReservation });
         }
 
         /// <summary>
@@ -126,7 +127,7 @@
         public string AddAirReservation(ICollection<AirReservation> airReservations)
         {
             Verify.ArgumentIsNotNull("airReservations", airReservations);
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirReservations, string.Empty, "AirReservation", airReservations.Count, 400);
+            string validationMessage = ValidateAirReservationCount(airReservations.Count);
             if (string.IsNullOrEmpty(validationMessage))
             {
                 UnderlyingAirReservations.AddRange(airReservations);
@@ -135,18 +136,13 @@
         }
 
         /// <summary>
-        /// Follows the same steps as AddAirReservation, using the host-token list and the label
-        /// HostToken. The cap of 400 applies to this list on its own.
+        /// Hands the token to the collection overload as a batch of one. The cap applies to the
+        /// host-token list on its own, whatever the other lists hold.
         /// </summary>
         public string AddHostToken(HostToken hostToken)
         {
             Verify.ArgumentIsNotNull("hostToken", hostToken);
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty, "HostToken", 1, 400);
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                UnderlyingHostTokens.Add(hostToken);
-            }
-            return validationMessage;
+            return AddHostToken(new[] { hostToken });
         }
 
         /// <summary>
@@ -156,7 +152,7 @@
         public string AddHostToken(ICollection<HostToken> hostTokens)
         {
             Verify.ArgumentIsNotNull("hostTokens", hostTokens);
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty, "HostToken", hostTokens.Count, 400);
+            string validationMessage = ValidateHostTokenCount(hostTokens.Count);
             if (string.IsNullOrEmpty(validationMessage))
             {
                 UnderlyingHostTokens.AddRange(hostTokens);
@@ -165,18 +161,13 @@
         }
 
         /// <summary>
-        /// Uses the label APISRequirement and the cap 400, and appends only when the helper's
-        /// message is null or empty.
+        /// Hands the requirement to the collection overload as a batch of one, which appends it
+        /// only when the helper's message is null or empty.
         /// </summary>
         public string AddPassengerRequirement(APISRequirement passengerRequirement)
         {
             Verify.ArgumentIsNotNull("passengerRequirement", passengerRequirement);
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingPassengerRequirements, string.Empty, "APISRequirement", 1, 400);
-            if (string.IsNullOrEmpty(validationMessage))
-            {
-                UnderlyingPassengerRequirements.Add(passengerRequirement);
-            }
-            return validationMessage;
+            return AddPassengerRequirement(new[] { passengerRequirement });
         }
 
         /// <summary>
@@ -186,12 +177,63 @@
         public string AddPassengerRequirement(ICollection<APISRequirement> passengerRequirements)
         {
             Verify.ArgumentIsNotNull("passengerRequirements", passengerRequirements);
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingPassengerRequirements, string.Empty, "APISRequirement", passengerRequirements.Count, 400);
+            string validationMessage = ValidatePassengerRequirementCount(passengerRequirements.Count);
             if (string.IsNullOrEmpty(validationMessage))
             {
                 UnderlyingPassengerRequirements.AddRange(passengerRequirements);
             }
             return validationMessage;
+        }
+
+        /// <summary>
+        /// Adds to all three lists in one call. Every count is checked before anything is appended,
+        /// so when one list lacks room, all three stay as they were. The result is the message of
+        /// the first check that fails, in the order of the parameters. Pass an empty collection for
+        /// a list that gets nothing.
+        /// </summary>
+        public string AddReservationParts(ICollection<AirReservation> airReservations,
+                                          ICollection<HostToken> hostTokens,
+                                          ICollection<APISRequirement> passengerRequirements)
+        {
+            Verify.ArgumentIsNotNull("airReservations", airReservations);
+            Verify.ArgumentIsNotNull("hostTokens", hostTokens);
+            Verify.ArgumentIsNotNull("passengerRequirements", passengerRequirements);
+
+            string validationMessage = ValidateAirReservationCount(airReservations.Count);
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                validationMessage = ValidateHostTokenCount(hostTokens.Count);
+            }
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                validationMessage = ValidatePassengerRequirementCount(passengerRequirements.Count);
+            }
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                UnderlyingAirReservations.AddRange(airReservations);
+                UnderlyingHostTokens.AddRange(hostTokens);
+                UnderlyingPassengerRequirements.AddRange(passengerRequirements);
+            }
+            return validationMessage;
+        }
+
+        /// <summary>
+        /// Each of the three methods below checks whether its list can take count more items. They
+        /// return the helper's message and append nothing.
+        /// </summary>
+        private string ValidateAirReservationCount(int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingAirReservations, string.Empty, "AirReservation", count, MaximumItemsPerList);
+        }
+
+        private string ValidateHostTokenCount(int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingHostTokens, string.Empty, "HostToken", count, MaximumItemsPerList);
+        }
+
+        private string ValidatePassengerRequirementCount(int count)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingPassengerRequirements, string.Empty, "APISRequirement", count, MaximumItemsPerList);
         }
 
         /// <summary>
